Saving a drawing gives different feedback depending on the command. When Save fails, the message names the temporary backup copy, or nothing at all if no backup exists, instead of the drawing. When Save As fails, the only trace is a line in the command history, or an exception that escapes; when it succeeds, nothing confirms it. Save and Save As should report success and failure in the same way, naming the drawing file and giving the reason when known, including an exception's text. Both should store the preview image, and error listening should end with each write attempt, however the command finishes.

Save and SaveAs do the same job in the middle: render a preview, listen for errors from the document, write the file, say what happened. Each carries its own copy of those steps, and the copies have drifted apart. The differences are not design decisions that I can find a reason for; they look like one method being improved while the other was left alone.

The clearest fault is in Save's failure messages. They format "{0} was not saved!" with tempPath, which is the result of BackupDrawing and not the drawing being saved. The comment beside it says tempPath is null when no project is active or the copy cannot be made. The success text a few lines earlier uses Path.GetFileName(doc.FileName), so the right value is at hand and simply isn't used on the failing side.

Take a drawing at C:\Jobs\Plan.dwg with no active project, and let the document return false without raising an error. Today string.Format receives null, so both the alert and the message box read " was not saved!" with nothing in front. With a backup made, they show the path of the backup copy, which is worse in a way: that file was written successfully. With the new code both cases read "Plan.dwg was not saved!", because the name comes from the file being written.

SaveAs has the opposite weakness. If doc.SaveAs returns false, the only sign is "Save failed." or cachedValue in the command line history. Someone who has just picked a name in a dialog can easily miss that and close the drawing believing it is on disk. On success there is no alert either, whereas Save shows one. Since Save hands unnamed drawings to SaveAs, even a user who only ever chooses Save meets both behaviours.

Exceptions differ too. Save wraps the write in a try with an empty catch, so the failure is reported but its cause is thrown away. SaveAs has no catch around the write, so an exception leaves the method. I want the same result for both: the write counts as failed, and the exception's message serves as the reason when the document has not supplied its own. If the write throws "Access denied" for Plan.dwg, Save today only says "Save failed." in the history; afterwards the history gets "Access denied" and the box says "Plan.dwg was not saved! Access denied".

The document's own text should win over the exception's, because OnGenericError already phrases it as a save failure. So the catch only fills cachedValue when it is still empty. That keeps what a user sees today whenever the document raises an error before throwing.

The error subscription is the other thing to settle. Save attaches OnGenericError near its start, then both fallback branches call SaveAs and return without reaching the detach line. SaveAs attaches again and has two cancelable checks that return just before the write, so a handler that vetoes the name or location also leaves the subscription in place. Repeated handlers only overwrite cachedValue with the same text, so the damage is small, but the document collects another one each time and keeps recording errors that have nothing to do with a save.

I could put a detach line in front of every return. That works until someone adds another return, and it still doesn't cover exceptions. Wrapping each whole method in try/finally would be safer but would reindent a lot of code for the sake of one line. The listening only matters while the file is being written, so I narrow it to that: a helper, WriteDrawing, clears cachedValue, attaches, runs the write, and detaches in a finally. The early returns then have nothing to clean up.

The two commands call different overloads. Save passes just the file name, SaveAs passes null and templateTempPath as well. I don't want to assume these are equivalent, so WriteDrawing takes a Func<bool> and each command keeps its own call. Capturing templateTempPath in a lambda is fine, because the dialog has already filled it by that point. Narrowing the window does mean that errors raised during preview rendering or the later system updates no longer land in cachedValue. Neither command uses that text for anything except the write's outcome, so I count that as a gain; any other reader of the field still has to be checked.

The preview block is nearly identical in both methods, with one difference: Save sets SaveImagePreview to true afterwards and SaveAs does not. A first SaveAs may therefore depend on whatever the flag happens to hold. I move the block into StorePreviewImage, with the flag set there, so both commands ask for the preview to be stored. The Graphics object is never disposed today, and a using block takes care of it now that the code sits in one place. Save can call it after the unnamed checks, which saves rendering a preview that SaveAs would render again.

For reporting I add ReportSaveSuccess and ReportSaveFailure. The failure side keeps Save's current sequence of history line, alert, then message box, and reuses the existing xlate.TR strings unchanged so that their translations still apply. BackupDrawing still runs before the overwrite, but its return value is no longer needed for any message. In SaveAs I pass the chosen fileName rather than doc.FileName, since after a failed write the document may well still hold the old name.

The public signatures stay as they are, which matters because Save is called directly with a workspace from test code as well as through the command layer. Save still skips the system update after a failure, and SaveAs still skips its project follow-up. One consequence to accept is that a failed SaveAs now opens a modal box where it used to be quiet; that is the point, since the user has just asked for a file that does not exist.

Tests should pin down the names and the cleanup. A failed Save outside a project must mention Plan.dwg, and a failed Save inside one must mention Plan.dwg and not the backup path. A SaveAs whose write throws must return normally and report the exception's text. After a vetoed SaveAs, and after Save falls back to SaveAs, raising GenericError on the document must leave cachedValue untouched. A successful SaveAs should show the alert once and leave SaveImagePreview true. The alert and message box probably need some seam before they can be checked without a user interface, so part of this may have to be confirmed by hand.

@@ -62,25 +62,6 @@
             // The drawing's host form supplies the alert control, the list of systems waiting for
             // an update and the file timestamp written at the end.
             frmDraw childForm = (frmDraw)doc.ActionControl.FindForm();
-            // cachedValue is shared by all save commands and set only by OnGenericError, so
-            // clearing it before the save means any text found afterwards came from this attempt.
-            cachedValue = null;
-            // Routes errors the document raises while saving into OnGenericError, which turns them
-            // into the message shown on failure.
-            doc.GenericError += new vdDocument.GenericErrorEventHandler(OnGenericError);
-
-            // The preview is rendered from the active layout at the document's configured preview
-            // size, so a 256 x 192 setting yields a 256 x 192 bitmap, which is handed to the file
-            // properties and then disposed.
-            Size previewSize=doc.FileProperties.ImagePreviewSize;
-            Bitmap preview = new Bitmap(previewSize.Width, doc.FileProperties.ImagePreviewSize.Height);
-            Graphics g = Graphics.FromImage(preview);
-            doc.ActiveLayOut.RenderToGraphics(g, null, preview.Width, preview.Height);
-            doc.FileProperties.SetPreviewImage(preview);
-            preview.Dispose();
-
-            // Tells the document to write the stored preview image into the saved file.
-            doc.FileProperties.SaveImagePreview = true;
             // An unnamed drawing, either with no file name or with the title a new drawing gets
             // ("Drawing 1WC*", no file of that name), is routed to SaveAs with FileName cleared,
             // and the rest of Save is skipped.
@@ -98,48 +79,19 @@
                 SaveAs(ws);
                 return;
             }
-            // The success alert is prepared up front and is only replaced by an error alert when
-            // the save fails.
-            DevExpress.XtraBars.Alerter.AlertInfo info = new DevExpress.XtraBars.Alerter.AlertInfo(xlate.TR("Save Status"),
-                    string.Format(xlate.TR("{0} was successfully {1}!"), Path.GetFileName(doc.FileName), xlate.TR("saved")), Properties.Resources.info32);
-            // The copy is made before the file is overwritten; tempPath is null when no project is
-            // active or the copy cannot be made, and the save goes ahead either way.
-            string tempPath = BackupDrawing(ws, doc.FileName);
-            bool saved = false;
-            // Any exception from the document's SaveAs is swallowed and leaves saved false, so the
-            // failure is reported through the messages below instead of propagating.
-            try
-            {
-                saved = doc.SaveAs(doc.FileName);
-            }
-            catch { }
+            string fileName = doc.FileName;
+            StorePreviewImage(doc);
+            // The copy is made before the file is overwritten; the save goes ahead even when no
+            // project is active or the copy cannot be made.
+            BackupDrawing(ws, fileName);
+            bool saved = WriteDrawing(doc, () => doc.SaveAs(fileName));
             if (!saved)
             {
-                // Without error text from the document only a generic failure is reported;
-                // otherwise the document's message goes to the history and is appended to the
-                // message box.
-                if (string.IsNullOrEmpty(cachedValue))
-                {
-                    ws.MainForm.CommandLine.AppendHistory(xlate.TR("Save failed."));
-                    info = new DevExpress.XtraBars.Alerter.AlertInfo(xlate.TR("Save Status"),
-                    string.Format(xlate.TR("{0} was not saved!"), tempPath), Properties.Resources.error32);
-                    childForm.alertControl1.Show(childForm, info);
-                    XtraMessageBox.Show(string.Format(xlate.TR("{0} was not saved!"), tempPath),
-                        xlate.TR("Save Status"));
-                }
-                else
-                {
-                    ws.MainForm.CommandLine.AppendHistory(cachedValue);
-                    info = new DevExpress.XtraBars.Alerter.AlertInfo(xlate.TR("Save Status"),
-                    string.Format(xlate.TR("{0} was not saved!"), tempPath), Properties.Resources.error32);
-                    childForm.alertControl1.Show(childForm, info);
-                    XtraMessageBox.Show(string.Format(xlate.TR("{0} was not saved! {1}"), tempPath, cachedValue),
-                        xlate.TR("Save Status"));
-                }
+                ReportSaveFailure(ws, childForm, fileName);
             }
             else
             {
-                childForm.alertControl1.Show(childForm, info);
+                ReportSaveSuccess(childForm, fileName);
                 // System updates are offered only inside an active project, and only when the
                 // drawing form has collected systems whose electrical data changed.
                 if (IsActiveProject(ws, false))
@@ -193,8 +145,6 @@
                     }
                 }
             }
-            doc.GenericError -= new vdDocument.GenericErrorEventHandler(OnGenericError);
-
             // Raises the drawing-name notification with the "VectorDraw_Unnamed" key and the
             // current file name; Cancelable is false, so handlers cannot stop anything here.
             AldaVio.Delegates.WCGenericEventArgs _args = new AldaVio.Delegates.WCGenericEventArgs(
@@ -277,10 +227,6 @@
                     return;
             }
 
-            // Cleared for the same reason as in Save: text present after the save then comes from
-            // this attempt.
-            cachedValue = null;
-            doc.GenericError += new vdDocument.GenericErrorEventHandler(OnGenericError);
             // util serves both the system update and the sheet-pointer pass; its status and
             // progress events go to the workspace handlers until they are detached at the end of
             // the block.
@@ -293,12 +239,7 @@
                 // The path before the dialog is kept so that sheet pointers naming the old file
                 // can be moved to the new one.
                 string oldFullPath = doc.FileName;
-                Size previewSize = doc.FileProperties.ImagePreviewSize;
-                Bitmap preview = new Bitmap(previewSize.Width, doc.FileProperties.ImagePreviewSize.Height);
-                Graphics g = Graphics.FromImage(preview);
-                doc.ActiveLayOut.RenderToGraphics(g, null, preview.Width, preview.Height);
-                doc.FileProperties.SetPreviewImage(preview);
-                preview.Dispose();
+                StorePreviewImage(doc);
 
                 // A drawing without a file name is given the "VectorDraw_Unnamed" value as its old
                 // path.
@@ -329,19 +270,15 @@
                     if (_args.Cancel)
                         return;
 
-                    bool isSaved = doc.SaveAs(fileName, null, templateTempPath);
+                    bool isSaved = WriteDrawing(doc, () => doc.SaveAs(fileName, null, templateTempPath));
 
                     if (!isSaved)
                     {
-                        // A failed save is only written to the command line history, using the
-                        // document's own error text when one was raised.
-                        if (string.IsNullOrEmpty(cachedValue))
-                            ws.MainForm.CommandLine.AppendHistory(xlate.TR("Save failed."));
-                        else
-                            ws.MainForm.CommandLine.AppendHistory(cachedValue);
+                        ReportSaveFailure(ws, childForm, fileName);
                     }
                     else
                     {
+                        ReportSaveSuccess(childForm, fileName);
                         // updateAccepted turns false only when the user declines the system
                         // update; then the project tree refresh, sheet pointers and drawing
                         // registration below are skipped.
@@ -444,10 +381,95 @@
                 util.SBMessage -= new AldaVio.Delegates.WCGenericEventHandler(ws.Commands.util_SBMessage);
                 util.Progress -= new ProgressHandler(ws.Commands.util_Progress);
             }
-            doc.GenericError -= new vdDocument.GenericErrorEventHandler(OnGenericError);
             // Runs on the cancelled and failed paths too, using whatever doc.FileName holds at
             // that point.
             childForm.LastWriteTimeUtc = childForm.GetTimeStamp(doc.FileName);
+        }
+
+        /// <summary>
+        /// Renders the active layout into the preview image stored with the drawing file
+        /// </summary>
+        /// <param name="doc"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StorePreviewImage(vdDocument doc)
+        {
+            // The bitmap has the document's configured preview size, so a 256 x 192 setting
+            // yields a 256 x 192 image.
+            Size previewSize = doc.FileProperties.ImagePreviewSize;
+            using (Bitmap preview = new Bitmap(previewSize.Width, previewSize.Height))
+            using (Graphics g = Graphics.FromImage(preview))
+            {
+                doc.ActiveLayOut.RenderToGraphics(g, null, preview.Width, preview.Height);
+                doc.FileProperties.SetPreviewImage(preview);
+            }
+            // Tells the document to write the stored preview image into the saved file.
+            doc.FileProperties.SaveImagePreview = true;
+        }
+
+        /// <summary>
+        /// Runs one write attempt and leaves the reason of a failure, if known, in cachedValue
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="write"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteDrawing(vdDocument doc, Func<bool> write)
+        {
+            // Cleared first, so any text found afterwards came from this attempt.
+            cachedValue = null;
+            doc.GenericError += new vdDocument.GenericErrorEventHandler(OnGenericError);
+            try
+            {
+                return write();
+            }
+            catch (Exception e)
+            {
+                // The document's own error text takes precedence over the exception's.
+                if (string.IsNullOrEmpty(cachedValue))
+                    cachedValue = e.Message;
+                return false;
+            }
+            finally
+            {
+                doc.GenericError -= new vdDocument.GenericErrorEventHandler(OnGenericError);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert for a drawing that was written
+        /// </summary>
+        /// <param name="childForm"></param>
+        /// <param name="fileName"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportSaveSuccess(frmDraw childForm, string fileName)
+        {
+            childForm.alertControl1.Show(childForm, new DevExpress.XtraBars.Alerter.AlertInfo(xlate.TR("Save Status"),
+                string.Format(xlate.TR("{0} was successfully {1}!"), Path.GetFileName(fileName), xlate.TR("saved")), Properties.Resources.info32));
+        }
+
+        /// <summary>
+        /// Reports a failed write in the history, an alert and a message box
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="childForm"></param>
+        /// <param name="fileName"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportSaveFailure(Workspace ws, frmDraw childForm, string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            string alertText = string.Format(xlate.TR("{0} was not saved!"), name);
+            string messageText = alertText;
+            // Without a known reason only a generic failure is reported.
+            if (string.IsNullOrEmpty(cachedValue))
+                ws.MainForm.CommandLine.AppendHistory(xlate.TR("Save failed."));
+            else
+            {
+                ws.MainForm.CommandLine.AppendHistory(cachedValue);
+                messageText = string.Format(xlate.TR("{0} was not saved! {1}"), name, cachedValue);
+            }
+            childForm.alertControl1.Show(childForm, new DevExpress.XtraBars.Alerter.AlertInfo(xlate.TR("Save Status"),
+                alertText, Properties.Resources.error32));
+            XtraMessageBox.Show(messageText, xlate.TR("Save Status"));
         }
 
         /// <summary>
